When Host_Message_Factory decodes a frame, what the host can send and what the device can send are interleaved in one long switch. The sender is tested again in almost every case, sometimes in a cast conditional, sometimes as an early return, and for firmware upgrades in a nested block. It is hard to see the full set of messages for one direction, and easy to disturb the other when changing one. Please rework CreateMessage so each direction's choice of class reads on its own. Every frame must still decode to exactly the class it does today, and callers must not need to change.

CreateMessage parses a PLC_MessageHeader, works out fromHost from header.Origin, computes the index of the first payload byte, and then switches on the message id. The id is the outer question and the origin the inner one, so nearly every case has to ask again who sent the frame. Nothing it returns looks wrong to me; the trouble is the shape, because the two directions are really two separate vocabularies sharing one set of ids.

The inner question is also asked in different ways. Setup_Alarm, Network_Start, Network_Unregister, G3_Virtual_Mapping_Disconnection and Path_Discovery use a conditional expression, with a cast to iBaseMessage on the first operand only to give the two operands a common type. Network_Register returns early when the frame is not from the host, Attach returns early when it is, and Firmware_Upgrade opens a nested block for the device. Each form is correct, but I have to work out the polarity afresh every time.

Alarm is the subtlest. Its test combines the origin with the body length: a device frame whose MessageBodyLength equals 4 + 2 is a Status_Reply, and everything else is a PRIME_Alarm_Reply. So a host frame always gives PRIME_Alarm_Reply, whatever its length, but that only becomes clear after taking the negated condition apart. Someone adjusting the device rule could change the host result without meaning to.

I want to ask about the origin once, at the top, and then hand the frame to one of two private methods, one per direction. Each has a plain switch on the id and returns a new instance directly. The casts disappear because a return statement converts to iBaseMessage without help, and the Alarm condition loses its origin half: the host side returns PRIME_Alarm_Reply unconditionally and the device side checks only the length.

The other design I consider is a table from id to a pair of delegates. It would suit the ids where origin alone decides, but Alarm needs the body length, Attach needs the global BaseMessage.PLC_Type, and Network_Register and Firmware_Upgrade need the first u16 of the payload. Those would still need methods of their own behind the table, so a reader would have to follow two mechanisms instead of one. Two switches keep everything visible in the form the code already uses.

The header and the payload index are still computed once in CreateMessage and passed to both methods. That avoids parsing the header a second time just to choose, and it keeps the arithmetic that skips the header and the two CRCs in a single place. The methods can be static, since the choice uses no instance state; the Attach decision reads a static member, and it still reads it when the frame is decoded, so switching the device family at run time keeps having an effect.

The existing test is whether the origin is Origin.Host, and everything else falls to the device side. I keep that exact test instead of comparing against a device value, so any origin that is not Host continues to be treated as coming from the device. I also leave an id without a case returning null, which now has to be said in both methods because each has its own switch to fall out of.

Order of evaluation matters for firmware frames. Today the sub type is read from the payload before the origin is considered, so a frame too short to contain it fails in BitConverter whichever side sent it. Both new methods read the sub type first in their Firmware_Upgrade case, so that stays true. For Network_Register only the host side looks at the payload; a device frame goes straight to Network_Register_Reply, and I keep it that way so a short reply does not start failing for a new reason.

As a concrete case, take an Alarm frame with a MessageBodyLength of 6. From the device, the present condition is true on both halves and gives a Status_Reply; in the new device switch the length check alone gives the same. From the host, the first half is false now, so the result is PRIME_Alarm_Reply, and the new host switch returns that class without looking at the length. A device frame with length 20 gives PRIME_Alarm_Reply before and after.

Take also a Firmware_Upgrade frame with the CRC sub type. From the device, the nested block currently returns Firmware_Upgrade_CRC_Request; from the host, control skips the block and reaches Firmware_Upgrade_CRC_Reply. In the new shape the same two answers come from two different methods. Preparation from the device still lands on Firmware_Upgrade_Request, because that side recognises only Data and CRC and treats all other sub types alike, and I carry the remark saying so over to the device method.

On the device side, Setup_Alarm, Network_Start and Network_Unregister all answer with a bare Status_Reply, so I group their labels over a single return. That states a fact the interleaved form hides. Detach is the opposite: both sides decode to G3_Detach_Indication, so it has to appear in each switch. It is a small repetition, and I accept it because leaving it out of one side would make that side's list incomplete and turn such a frame into null.

Callers should notice nothing. Network_Unregister creates a factory with no arguments and calls CreateMessage with the data and the offset, and both the signature and the result stay as they are. G3_Virtual_Mapping_Disconnection uses the matching reply class as its expected response, and a device frame with that id still decodes to it. The comment at the top that says how CreateMessage decides needs rewording, since it now hands the frame on by direction.

A test should pin the full mapping: for every id, one frame per origin and the exact class returned. Beyond that grid it needs the Alarm length on the device side at 6 and at another value, device Attach with PLC_Type set to G3, P1901_2 and some other family, host registration with and without Register_To_EUI48, and each firmware sub type in both directions. Such a test should pass against the present code as well, which makes it worth writing first as a check that the rework changes no result.

@@ -1,7 +1,8 @@
 /*
  * Picks the class for each host message it registers by message id, by origin and, for some ids,
  * by the first bytes of the payload, then returns an instance that has parsed the frame.
- * CreateMessage reads only the PLC_MessageHeader to decide, and the chosen class then parses the
+ * CreateMessage reads the PLC_MessageHeader and hands the frame to the method for its direction,
+ * which picks the class; the chosen class then parses the
  * whole frame again from the same offset. Some choices also depend on the global
  * BaseMessage.PLC_Type or on MessageBodyLength. G3_Virtual_Mapping_Disconnection_Reply is the
  * status reply for one of those ids.
@@ -36,25 +37,28 @@
         {
             PLC_MessageHeader header = new PLC_MessageHeader(serialData, offset);
             // The origin separates a request sent by the host from a frame sent by the device;
-            // most ids use it to choose between request and reply.
+            // each direction has its own method that picks the class.
             bool fromHost = header.Origin == Origin.Host;
             // Skips the header and the two 2-byte CRCs, so payload indexes the first payload byte,
             // which some cases below read before choosing a class.
             int payload = offset + header.HeaderLength + 4;
+            return fromHost ? CreateHostMessage(header, payload, serialData, offset) : CreateDeviceMessage(header, payload, serialData, offset);
+        }
+
+        /// <summary>
+        /// Picks the class for a frame sent by the host.
+        /// </summary>
+        private static iBaseMessage CreateHostMessage(PLC_MessageHeader header, int payload, byte[] serialData, int offset)
+        {
             switch ((HostMessageId)header.Id)
             {
                 case HostMessageId.Setup_Alarm:
-                    return fromHost ? (iBaseMessage)new Setup_Alarm_Request(serialData, offset) : new Status_Reply(serialData, offset);
+                    return new Setup_Alarm_Request(serialData, offset);
                 case HostMessageId.Alarm:
-                    // The device acknowledges the host's alarm reply with a status (2 bytes, no TLV)
-                    if (!fromHost && header.MessageBodyLength == 4 + 2)
-                        return new Status_Reply(serialData, offset);
                     return new PRIME_Alarm_Reply(serialData, offset);
                 case HostMessageId.Network_Start:
-                    return fromHost ? (iBaseMessage)new Network_Start_Request(serialData, offset) : new Status_Reply(serialData, offset);
+                    return new Network_Start_Request(serialData, offset);
                 case HostMessageId.Network_Register:
-                    if (!fromHost)
-                        return new Network_Register_Reply(serialData, offset);
                     // A host registration is told apart by the u16 at the start of the payload:
                     // Register_To_EUI48 gives the EUI-48 form, and any other value gives the SNA
                     // form.
@@ -62,35 +66,19 @@
                         return new Network_EUI48_Registration(serialData, offset);
                     return new Network_SNA_Registration(serialData, offset);
                 case HostMessageId.Network_Unregister:
-                    return fromHost ? (iBaseMessage)new Network_Unregister(serialData, offset) : new Status_Reply(serialData, offset);
+                    return new Network_Unregister(serialData, offset);
                 case HostMessageId.G3_Virtual_Mapping_Disconnection:
-                    return fromHost ? (iBaseMessage)new G3_Virtual_Mapping_Disconnection(serialData, offset) : new G3_Virtual_Mapping_Disconnection_Reply(serialData, offset);
+                    return new G3_Virtual_Mapping_Disconnection(serialData, offset);
                 case HostMessageId.Attach:
-                    if (fromHost)
-                        return new PRIME_Attach_Request(serialData, offset);
-                    // The device side depends on the global family: G3 and P1901.2 devices send an
-                    // indication, and any other family sends a PRIME confirm.
-                    if (BaseMessage.PLC_Type == DeviceType.G3 || BaseMessage.PLC_Type == DeviceType.P1901_2)
-                        return new G3_Attach_Indication(serialData, offset);
-                    return new PRIME_Attach_Confirm(serialData, offset);
+                    return new PRIME_Attach_Request(serialData, offset);
                 case HostMessageId.Detach:
                     // Detach decodes the same way whichever side sent it.
                     return new G3_Detach_Indication(serialData, offset);
                 case HostMessageId.Path_Discovery:
-                    return fromHost ? (iBaseMessage)new Path_Discover_Request(serialData, offset) : new Path_Discover_Confirm(serialData, offset);
+                    return new Path_Discover_Request(serialData, offset);
                 case HostMessageId.Firmware_Upgrade:
-                    // The sub type is the first u16 of the payload and is read for both origins.
+                    // The sub type is the first u16 of the payload.
                     FirmwareMessageSubType subType = (FirmwareMessageSubType)BitConverter.ToUInt16(serialData, payload);
-                    if (!fromHost)
-                    {
-                        if (subType == FirmwareMessageSubType.Data)
-                            return new Firmware_Upgrade_Data_Indicate(serialData, offset);
-                        if (subType == FirmwareMessageSubType.CRC)
-                            return new Firmware_Upgrade_CRC_Request(serialData, offset);
-                        // From the device, any sub type other than Data or CRC, such as
-                        // Preparation or Abort, decodes as a Firmware_Upgrade_Request.
-                        return new Firmware_Upgrade_Request(serialData, offset);
-                    }
                     if (subType == FirmwareMessageSubType.CRC)
                         return new Firmware_Upgrade_CRC_Reply(serialData, offset);
                     if (subType == FirmwareMessageSubType.Preparation)
@@ -98,6 +86,50 @@
                     return new Firmware_Upgrade_Reply(serialData, offset);
             }
             // Reached only for an id this factory did not register.
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the class for a frame sent by the device.
+        /// </summary>
+        private static iBaseMessage CreateDeviceMessage(PLC_MessageHeader header, int payload, byte[] serialData, int offset)
+        {
+            switch ((HostMessageId)header.Id)
+            {
+                case HostMessageId.Setup_Alarm:
+                case HostMessageId.Network_Start:
+                case HostMessageId.Network_Unregister:
+                    return new Status_Reply(serialData, offset);
+                case HostMessageId.Alarm:
+                    // The device acknowledges the host's alarm reply with a status (2 bytes, no TLV)
+                    if (header.MessageBodyLength == 4 + 2)
+                        return new Status_Reply(serialData, offset);
+                    return new PRIME_Alarm_Reply(serialData, offset);
+                case HostMessageId.Network_Register:
+                    return new Network_Register_Reply(serialData, offset);
+                case HostMessageId.G3_Virtual_Mapping_Disconnection:
+                    return new G3_Virtual_Mapping_Disconnection_Reply(serialData, offset);
+                case HostMessageId.Attach:
+                    // This depends on the global family: G3 and P1901.2 devices send an
+                    // indication, and any other family sends a PRIME confirm.
+                    if (BaseMessage.PLC_Type == DeviceType.G3 || BaseMessage.PLC_Type == DeviceType.P1901_2)
+                        return new G3_Attach_Indication(serialData, offset);
+                    return new PRIME_Attach_Confirm(serialData, offset);
+                case HostMessageId.Detach:
+                    return new G3_Detach_Indication(serialData, offset);
+                case HostMessageId.Path_Discovery:
+                    return new Path_Discover_Confirm(serialData, offset);
+                case HostMessageId.Firmware_Upgrade:
+                    FirmwareMessageSubType subType = (FirmwareMessageSubType)BitConverter.ToUInt16(serialData, payload);
+                    if (subType == FirmwareMessageSubType.Data)
+                        return new Firmware_Upgrade_Data_Indicate(serialData, offset);
+                    if (subType == FirmwareMessageSubType.CRC)
+                        return new Firmware_Upgrade_CRC_Request(serialData, offset);
+                    // Any sub type other than Data or CRC, such as Preparation or Abort, decodes
+                    // as a Firmware_Upgrade_Request.
+                    return new Firmware_Upgrade_Request(serialData, offset);
+            }
+            // As for the host, reached only for an id this factory did not register.
             return null;
         }
     }
